The hardware profile manager treats a profile index reported by the device as a position in its own profile list. The two only line up when every profile info query succeeds while the list is built. If one query fails, that profile is skipped and every later profile shifts down by one. The manager then shows the wrong active profile, or none at all, and applies info and detail notifications to the wrong entry.

Device indices should resolve to the profile that actually carries that index. Callers should also be able to look up a profile by its device index.

InitializeProfileList asks the device for the profile count. It then queries each index i from zero upward and appends a HWProfileObject only when GetProfileInfo succeeds. Each appended entry records the device's index in its ProfileIndex field. A failed query is simply skipped, and the comment there already admits that list positions match device indices only when every query succeeds. Every place after that point that turns a device number back into an entry ignores the recorded ProfileIndex and uses the device's number directly as a list position.

This happens in three places. UpdateCurrentHWProfileIndex casts activeProfile.ProfileIndex to int and stores it in _currenthwprofileindex, and CurrentHWProfile and CurrentHWProfileName read that back as a position. UpdateHWProfileInfo takes an int AProfileIndex, checks it against HWProfileList.Count, queries the device with that same number, and writes the result into HWProfileList[AProfileIndex]. ResetHWProfileIndex clears HasInitialized on HWProfileList[AProfileIndex]. UpdateHWProfile feeds the last two with (int)AProfileIndex, where AProfileIndex is the uint the device sent along with the notification.

Here is a concrete case. The device reports three profiles and the info query for index 1 fails, so the list holds two entries: position 0 has ProfileIndex 0 and position 1 has ProfileIndex 2. Suppose the device says profile 2 is active. Today _currenthwprofileindex becomes 2, which is not below Count (2). CurrentHWProfile returns null and CurrentHWProfileName returns "", even though that profile is sitting at position 1. Now suppose the device says profile 1 is active. Position 1 is the profile with ProfileIndex 2, so the UI names the wrong profile. IfCurrentProfileModified also compares the live values against the wrong effect list. SaveCurrentHWProfile writes to device index 2 when the user is on 1.

Notifications go wrong in the same way. A ProfileInfo notification for device index 1 passes the range check, queries the device for index 1, and stores that IsDefault into the entry that represents device profile 2. A notification for index 2 falls outside the list and is silently dropped. ProfileDetail and ProfileRestore for index 1 clear HasInitialized on the wrong profile. The stale effect list of the real one then survives until something else resets it.

The fix is to resolve a device index by matching it against each entry's ProfileIndex, not by using it as a position. I want one private helper that walks HWProfileList and returns the position of the first entry whose ProfileIndex equals the given uint, or -1 when none does. It costs a linear scan, but these lists hold a handful of profiles and the lookups happen on notifications, not in tight loops. I am not keeping a separate dictionary. It would have to stay in sync with every HWProfileList.Clear and Add, and GetHWProfileList hands the live list to callers, who could change it behind the dictionary's back.

I keep _currenthwprofileindex as a list position instead of switching it to a device index. CurrentHWProfile, CurrentHWProfileName and the private CurrentHWProfileIndex setter all treat it as a position with the -1 meaning "none", and I want them untouched. Only the point where the device value comes in changes. UpdateCurrentHWProfileIndex now stores the helper's result instead of the raw cast. The event it raises afterwards, and the flag it passes, stay exactly as they are.

UpdateHWProfileInfo and ResetHWProfileIndex change their parameter from int to uint and resolve the position themselves. Both are private and UpdateHWProfile is their only caller, so the signature change stays inside the file, and the two (int) casts in the switch go away. UpdateHWProfileInfo still queries the device with the device index, which was always the right value for that call. It now writes into the resolved position and raises ProfileInfoChanged only when a matching entry exists. ResetHWProfileIndex raises ProfileDetailChanged only for a matching entry, just as it did for an in-range position before.

The unsigned edge case also gets simpler. Today 0xFFFFFFFF reaches these methods as -1 through the unchecked cast, and the comments explain how the range checks catch it. With the lookup, no entry carries 0xFFFFFFFF, so the helper returns -1 and the same "no profile" outcome follows without depending on cast behaviour. Values between int.MaxValue and 0xFFFFFFFF behave the same way. The comments that describe the cast become false, so I rewrite them to describe the matching.

I also want a public lookup that returns the HWProfileObject for a device index, or null. Pages that build their UI from GetHWProfileList hold device indices from notifications or from SoundCoreObject. Today they face the same temptation to index the list by device number. Giving them a lookup next to GetHWProfileList keeps that translation in one place. It is purely additive, so every existing call keeps compiling and behaving as before.

In the common case nothing observable changes. When every info query succeeds, entry i has ProfileIndex i. The helper then returns exactly the position the old cast produced, and the same events fire with the same flags in the same order. The difference appears only when a profile was skipped, and there the new result is the correct one. With the example above, an active index of 2 now gives position 1, and CurrentHWProfile returns the profile carrying index 2. An active index of 1 gives -1 and CurrentHWProfile returns null, instead of naming a different profile.

If the device ever reports duplicate ProfileIndex values, the first match wins. That is deterministic, and I note it in the helper's comment. I do not change how InitializeProfileList fills the list, whether a failed query skips the profile, or any of the avatar logic. I only update its comment, because the warning about list positions and device indices no longer describes a hazard.

A test should build the scenario with a skipped profile. It needs a stub sound core whose GetProfileInfo fails for one index, which the existing tests probably do not have yet and still has to be checked. The test should assert that the active profile resolves to the entry carrying that device index. It should assert that a ProfileInfo update for the skipped index raises no event and changes nothing. It should assert that an update for a later index changes that later entry. A second case should confirm that with no skipped profiles, CurrentHWProfile and the raised events are identical to today. A third should confirm that the public lookup returns null for an unknown index and for a manager whose list is empty.

@@ -163,9 +163,10 @@
                         stProfileInfo curProfileInfo = new stProfileInfo();
                         curProfileInfo.ProfileIndex = (uint)i;
 
-                        // A profile whose info query fails is skipped rather than added. List
-                        // positions therefore match device profile indices only when every query
-                        // succeeds.
+                        // A profile whose info query fails is skipped rather than added. Each
+                        // entry keeps its device index in ProfileIndex, and device indices are
+                        // always resolved through that field, so a skipped profile does not shift
+                        // the profiles after it.
                         if (SndCoreObject.GetProfileInfo(MalcolmControlID.ProfileInfo, ref curProfileInfo))
                         {
                             HWProfileObject curProfile = new HWProfileObject();
@@ -216,10 +217,11 @@
 
                 if (SndCoreObject.GetActiveProfile(MalcolmControlID.ProfileActive, ref activeProfile))
                 {
-                    // The device's active index is used directly as a position in HWProfileList.
-                    // The unchecked uint-to-int cast turns values above int.MaxValue negative
-                    // (0xFFFFFFFF becomes -1), and CurrentHWProfile then returns null.
-                    _currenthwprofileindex = (int)(activeProfile.ProfileIndex);
+                    // The device's active index is matched against each entry's ProfileIndex to
+                    // find its position in HWProfileList. An index that matches no entry, such as
+                    // 0xFFFFFFFF or a profile skipped while building the list, gives -1, and
+                    // CurrentHWProfile then returns null.
+                    _currenthwprofileindex = FindHWProfileListPosition(activeProfile.ProfileIndex);
                 }
                 else
                     _currenthwprofileindex = -1;
@@ -234,22 +236,24 @@
         }
 
         //Call it when the "active profile's parameters have been modified"
-        private void UpdateHWProfileInfo(int AProfileIndex, bool AUpdateProfileDetailNow)
-        {
-            // An out-of-range index, including a uint above int.MaxValue that was cast negative,
-            // is ignored without raising any event.
-            if ((AProfileIndex >= 0) && (AProfileIndex < HWProfileList.Count))
+        private void UpdateHWProfileInfo(uint AProfileIndex, bool AUpdateProfileDetailNow)
+        {
+            // A device index that matches no entry in the list is ignored without raising any
+            // event.
+            int listPosition = FindHWProfileListPosition(AProfileIndex);
+
+            if (listPosition >= 0)
             {
                 if (SndCoreObject != null)
                 {
                     stProfileInfo curProfileInfo = new stProfileInfo();
-                    curProfileInfo.ProfileIndex = (uint)AProfileIndex;
+                    curProfileInfo.ProfileIndex = AProfileIndex;
 
                     if (SndCoreObject.GetProfileInfo(MalcolmControlID.ProfileInfo, ref curProfileInfo))
                     {
                         // Only IsFactoryDefault is refreshed. The other fields keep what was read
                         // when the list was built.
-                        HWProfileList[AProfileIndex].IsFactoryDefault = curProfileInfo.IsDefault;
+                        HWProfileList[listPosition].IsFactoryDefault = curProfileInfo.IsDefault;
                         CallMeltazoHWProfileStatusChanged(MalcolmHWProfileStatusID.ProfileInfoChanged, AUpdateProfileDetailNow);
                     }
                 }
@@ -257,11 +261,15 @@
         }
 
         //Call it when the "Reset button has been clicked"
-        private void ResetHWProfileIndex(int AProfileIndex, bool AUpdateProfileDetailNow)
+        private void ResetHWProfileIndex(uint AProfileIndex, bool AUpdateProfileDetailNow)
         {            
-            if ((AProfileIndex >= 0) && (AProfileIndex < HWProfileList.Count))
-            {
-                HWProfileList[AProfileIndex].HasInitialized = false;
+            // A device index that matches no entry in the list is ignored without raising any
+            // event.
+            int listPosition = FindHWProfileListPosition(AProfileIndex);
+
+            if (listPosition >= 0)
+            {
+                HWProfileList[listPosition].HasInitialized = false;
                 CallMeltazoHWProfileStatusChanged(MalcolmHWProfileStatusID.ProfileDetailChanged, AUpdateProfileDetailNow);
             }
         }
@@ -271,6 +279,31 @@
             // The live list itself is returned, not a copy, so changes made by callers affect this
             // object.
             return HWProfileList;
+        }
+
+        /// <summary>
+        /// Returns the profile whose device profile index is AProfileIndex, or null when the list
+        /// holds no such profile. Unlike a position in the list returned by GetHWProfileList, a
+        /// device index stays valid when a profile was skipped while the list was built.
+        /// </summary>
+        public HWProfileObject GetHWProfileByProfileIndex(uint AProfileIndex)
+        {
+            int listPosition = FindHWProfileListPosition(AProfileIndex);
+
+            return (listPosition >= 0) ? HWProfileList[listPosition] : null;
+        }
+
+        // Maps a device profile index to a position in HWProfileList by matching each entry's
+        // ProfileIndex. The first match wins, and -1 means no entry carries that index.
+        private int FindHWProfileListPosition(uint AProfileIndex)
+        {
+            for (int i = 0; i < HWProfileList.Count; i++)
+            {
+                if (HWProfileList[i].ProfileIndex == AProfileIndex)
+                    return i;
+            }
+
+            return -1;
         }
 
         #region Event handler
@@ -362,14 +395,14 @@
                         break;
 
                     case MalcolmControlID.ProfileInfo:
-                        UpdateHWProfileInfo((int)AProfileIndex, AUpdateProfileDetailNow);
+                        UpdateHWProfileInfo(AProfileIndex, AUpdateProfileDetailNow);
                         break;
 
                     case MalcolmControlID.ProfileDetail:
                     // Both a detail change and a restore drop the cached detail of that profile,
                     // so it is re-read on next use.
                     case MalcolmControlID.ProfileRestore:
-                        ResetHWProfileIndex((int)AProfileIndex, AUpdateProfileDetailNow);
+                        ResetHWProfileIndex(AProfileIndex, AUpdateProfileDetailNow);
                         break;
 
                     case MalcolmControlID.ProfileLoadComplete:
